The TDT segment restates its metadata in prose. The Read comment repeats every EMax component cap, and the constructor comment repeats that element 0 is Mandatory. If an attribute changes, those comments go stale. The attributes should be the only place this is stated, and the one-line members should be simpler.

The segment's shape is declared on the properties. `ECode(0, EF.Mandatory)` marks Qualifier as required, and each composite list carries its own `EMax` cap. The comment inside `Read` copies those facts out again: Transportart and Transportmittel at 2, Frachtfuehrer at 4, Zusatztransport at 3, Transportidentifikation at 5. The string constructor's comment again explains that element 0 is Mandatory. These are two hand-kept copies of data the attributes already hold. If someone changes `[EMax(4)]` on Frachtfuehrer, nothing forces the comment to follow, and a reader of `Read` would trust the wrong number.

I would rather point at the attributes than keep copying them. The reason `Init` runs before `AssignValues` cannot be seen from the attributes, so that comment stays. I add one short line saying that Mandatory elements and component limits are declared via `ECode` and `EMax` on the properties, without any numbers that could drift.

With the prose gone, the string constructor, `Write` and `ToString` are each a single call wrapped in braces. I make them expression-bodied. `TDT(string content)` still calls `Read(content)`. `Write` still passes `ToString()` to `Tools.Output`, so the console text and `ToString` stay tied together just as the removed comment said. `ToString` still returns `EanTools.ToString2(this)`. The parameterless constructor and `Init` stay as they are, because they are already minimal and `Init` is an override. I expect the doc comments to keep working, since they still sit directly above each member.

Nothing changes for callers: no signature, order of calls, return value or output changes. For example, `new TDT(content)` still runs `Init()` and then `EanTools.AssignValues(this, content)` today and afterwards, so Qualifier and the lists get the same values. `tdt.ToString()` returns the same `ToString2` string, and `Write()` prints exactly that string. A test that round-trips a TDT line through `Read` and `ToString` should give identical output before and after.

@@ -85,12 +85,7 @@
     ///     Eine neue Instanz der <see cref="TDT" />-Klasse erstellen
     /// </summary>
     /// <param name="content">The content.</param>
-    public TDT(string content)
-    {
-        // Parses during construction; without content, Qualifier stays null even though element 0
-        // is marked Mandatory.
-        Read(content);
-    }
+    public TDT(string content) => Read(content);
 
     #endregion
 
@@ -105,21 +100,15 @@
     public void Read(string content)
     {
         // Init runs first so a reset cannot clear the values AssignValues is about to set.
+        // Mandatory elements and component limits are declared via ECode and EMax on the properties.
         Init();
-        // Element 0 is the only Mandatory one. The composite elements are capped by EMax:
-        // Transportart and Transportmittel at 2, Frachtfuehrer at 4, Zusatztransport at 3 and
-        // Transportidentifikation at 5 components.
         EanTools.AssignValues(this, content);
     }
 
     /// <summary>
     ///     Schreibt dieses Objekt in die Konsole.
     /// </summary>
-    public void Write()
-    {
-        // Output text is the same string ToString builds, so both change together.
-        Tools.Output(ToString());
-    }
+    public void Write() => Tools.Output(ToString());
 
     /// <summary>
     ///     Erstelle eine <see cref="string" /> dieses Objekts.
@@ -127,10 +116,7 @@
     /// <returns>
     ///     Eine Zeichenfolge, die dieses Objekt darstellt
     /// </returns>
-    public override string ToString()
-    {
-        return EanTools.ToString2(this);
-    }
+    public override string ToString() => EanTools.ToString2(this);
 
     #endregion
 }
